When a chess room object has been swapped, all of its target renderers flicker in perfect lockstep: they light up together, go quiet together, and share every random pause. With several target renderers this reads as one blinking switch instead of an object falling apart, and the whole piece can sit still for up to 0.6 seconds at a time. Each target renderer should flicker on its own random rhythm, within the same on and off time ranges as today. All of them should still be glitching when the flicker starts, so the swap stays covered.

The flicker is driven by one coroutine, GlitchLoop, which has a single timeline. It calls SetGlitchOnAllTargets with 1, waits for one random on time, calls it again with 0, waits for one random off time, and repeats. The randomness is drawn once per phase and not once per renderer, so every entry in glitchTargetRenderers gets the same value at the same moment. That is the whole cause of the lockstep look; the property blocks themselves are already separate for each renderer.

Two target renderers show it well. Suppose the loop draws 0.1 s on and then 0.5 s off. Ignoring frame rounding, both renderers glitch from 0, both go clean at 0.1, and both come back at 0.6. Between 0.1 and 0.6 nothing on the object moves. However many renderers are in the list, the picture is one pulse, and a draw near the upper off bound leaves the whole object still for almost 0.6 s.

What I want is for each renderer to own its position in the cycle. With the same example, the first renderer might draw 0.1 on and 0.5 off while the second draws 0.2 on and 0.3 off. Both start glitching at 0, the first goes clean at 0.1, the second at 0.2, the second returns at 0.5 and the first at 0.6. The object is now fully quiet only from 0.2 to 0.5, and later draws keep pulling the two apart. A moment when everything is off can still happen by chance, which is fine for a random effect.

That needs three things kept together for each target: the block that carries its overrides, whether it is currently glitching, and when it should next flip. Today the block sits in glitchTargetPropertyBlocks and is matched to its renderer only by index. Adding two more parallel lists would work but would stretch that index agreement across four lists. I prefer a small private nested class, GlitchTarget, that holds the renderer, its block and its schedule. The index pairing then disappears, along with the comment that had to explain it.

The obvious alternative is to keep the existing loop shape and start one coroutine per renderer, each with its own WaitForSeconds calls. It is less code, but it turns one flicker into as many running coroutines as there are targets, each creating a new wait object for every phase. It also behaves badly if the flicker is ever started twice: two coroutines with unrelated waits would write opposite values to the same renderer. I do not know whether the interactables that start TransitionToObject rule out a second interaction, so that would still have to be checked.

With the schedule stored on the target, one GlitchLoop coroutine is enough. It wakes every frame and asks each target to flip if its time has come. A second loop would put all targets back into the on phase once and after that only look at the same schedule, so it could not make them fight. The price is one time comparison per target per frame, which is negligible for what is probably a short list. SetPropertyBlock is still called only when a target actually changes phase, so the renderers are not touched every frame.

The clock has to match the old one. WaitForSeconds runs on scaled time, so I compare against Time.time, which is scaled too; a time scale of zero therefore freezes the flicker as it does now. The next flip is computed from the moment the current one happens, not from the moment it was due. That mirrors the present loop, where a new wait begins on the frame in which the previous one ends, and it means a long frame hitch causes one flip per target instead of a burst of catch-up flips.

The start deserves care. The present loop sets every target to 1 before its first wait, so the flicker begins in a glitch on the very frame the coroutine starts. According to the header, TransitionToObject swaps the objects and then starts the loop, so that first flash covers the swap. Giving each target a random starting phase would desynchronise them sooner but could reveal some renderers clean at that instant. I keep everyone on at the start and let the separate on times, anywhere from 0.05 to 0.25 s, spread them out straight away.

The ranges do not change. GlitchMinOnDuration and its three companions are still the only timing source, and the nested class can read them, as well as the Glitch property ID, because it lives inside the controller. The summary above those constants speaks of each cycle drawing a pair of times, which would be misleading once every renderer draws its own, so its wording has to follow. The header's sentence about GlitchLoop toggling every target needs the same treatment.

Initialize still has to capture each renderer's existing overrides before any glitch value is written, because SetPropertyBlock replaces the whole block on the renderer. I move that read into the GlitchTarget constructor and still build the targets at the same point, ahead of the check for a saved transformed state, so a loop started from there finds them ready. The serialized glitchTargetRenderers list keeps its name and type, so existing scene and prefab references stay valid.

Small lists fall out naturally. With one renderer the result is what it is today: on first, then off and on with times from the same two ranges. With none, the loop has nothing to flip. The left, middle and right F7 controllers derive from this class and start TransitionToObject as a coroutine; nothing about that method's signature or accessibility needs to move, so they pick up the new look without any work of their own.

A play mode test should use at least two target renderers and read the glitch float back from each one's property block. It should pin that all read 1 right after the flicker starts, that over a few seconds there is at least one frame where they differ, and that each phase lasts within its range, allowing a frame of slack. Seeding the random generator keeps the divergence check repeatable. An override placed on a renderer before Initialize should also still be there after several flips.

@@ -3,7 +3,8 @@
  * flickering. Initialize caches one property block for the first renderer and one per target
  * renderer, then restores the swapped state if it was saved. TransitionToObject saves that state,
  * shows a steady glitch on the first renderer, waits 0.8 s, swaps the objects and starts
- * GlitchLoop. GlitchLoop toggles the glitch float on every target renderer at random intervals.
+ * GlitchLoop. GlitchLoop checks every target renderer each frame and toggles its glitch float once
+ * that renderer's own random on or off time has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private static readonly int Glitch = Shader.PropertyToID("_Glitch");
 
         private MaterialPropertyBlock propertyBlock;
-        private List<MaterialPropertyBlock> glitchTargetPropertyBlocks;
+        private List<GlitchTarget> glitchTargets;
 
         /// <summary>
         /// Appended to the interactable ID to form the saved state value; Initialize compares
@@ -36,8 +37,8 @@
         private const string transformStateSuffix = "_transformed";
 
         /// <summary>
-        /// Timings in seconds: each cycle draws a glitch-on time between 0.05 and 0.25 and a
-        /// glitch-off time between 0.08 and 0.6.
+        /// Timings in seconds: in each of its cycles, every target renderer draws its own
+        /// glitch-on time between 0.05 and 0.25 and its own glitch-off time between 0.08 and 0.6.
         /// </summary>
         private const float GlitchMinOnDuration = 0.05f;
         private const float GlitchMaxOnDuration = 0.25f;
@@ -52,14 +53,12 @@
             // calls keep them while changing only the glitch floats.
             firstObjectRenderer.GetPropertyBlock(propertyBlock);
 
-            // Blocks are added in renderer order, so index i in both lists refers to the same
-            // renderer.
-            glitchTargetPropertyBlocks = new List<MaterialPropertyBlock>(glitchTargetRenderers.Count);
-            foreach (var target in glitchTargetRenderers)
+            // Built before the saved state is checked, because GlitchLoop needs the targets as
+            // soon as it starts.
+            glitchTargets = new List<GlitchTarget>(glitchTargetRenderers.Count);
+            foreach (var targetRenderer in glitchTargetRenderers)
             {
-                var glitchTargetPropertyBlock = new MaterialPropertyBlock();
-                target.GetPropertyBlock(glitchTargetPropertyBlock);
-                glitchTargetPropertyBlocks.Add(glitchTargetPropertyBlock);
+                glitchTargets.Add(new GlitchTarget(targetRenderer));
             }
 
             // A saved transformed state restores the second object and its flicker without
@@ -101,26 +100,59 @@
 
         private IEnumerator GlitchLoop()
         {
+            // All targets start in their on phase, so the glitch covers the swap. Their separate
+            // on times then pull them apart.
+            foreach (var target in glitchTargets)
+            {
+                target.SetGlitching(true);
+            }
+
             while (true)
             {
-                // For example, a 0.1 s on phase followed by a 0.5 s off phase gives one 0.6 s
-                // cycle.
-                SetGlitchOnAllTargets(1f);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(GlitchMinOnDuration, GlitchMaxOnDuration));
-
-                SetGlitchOnAllTargets(0);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(GlitchMinOffDuration, GlitchMaxOffDuration));
+                yield return null;
+                foreach (var target in glitchTargets)
+                {
+                    target.ToggleIfDue();
+                }
             }
         }
 
-        private void SetGlitchOnAllTargets(float value)
+        /// <summary>
+        /// One flickering renderer with its property block and its own place in the on/off cycle.
+        /// </summary>
+        private sealed class GlitchTarget
         {
-            // Needs Initialize to have filled glitchTargetPropertyBlocks with one block per
-            // renderer.
-            for (var i = 0; i < glitchTargetRenderers.Count; i++)
+            private readonly Renderer targetRenderer;
+            private readonly MaterialPropertyBlock targetPropertyBlock = new MaterialPropertyBlock();
+            private bool isGlitching;
+            private float nextToggleTime;
+
+            internal GlitchTarget(Renderer targetRenderer)
             {
-                glitchTargetPropertyBlocks[i].SetFloat(Glitch, value);
-                glitchTargetRenderers[i].SetPropertyBlock(glitchTargetPropertyBlocks[i]);
+                this.targetRenderer = targetRenderer;
+                // Keeps the renderer's existing overrides when the block is written back.
+                targetRenderer.GetPropertyBlock(targetPropertyBlock);
+            }
+
+            internal void ToggleIfDue()
+            {
+                if (Time.time >= nextToggleTime)
+                {
+                    SetGlitching(!isGlitching);
+                }
+            }
+
+            internal void SetGlitching(bool glitching)
+            {
+                isGlitching = glitching;
+                // Counted from now and not from the missed due time, so a long frame causes one
+                // toggle instead of several.
+                nextToggleTime = Time.time + (glitching
+                    ? UnityEngine.Random.Range(GlitchMinOnDuration, GlitchMaxOnDuration)
+                    : UnityEngine.Random.Range(GlitchMinOffDuration, GlitchMaxOffDuration));
+
+                targetPropertyBlock.SetFloat(Glitch, glitching ? 1f : 0f);
+                targetRenderer.SetPropertyBlock(targetPropertyBlock);
             }
         }
     }
